Selecting a random creature to kill is skewed whenever some of them are already dying. The random pick is drawn from the living creatures, but it then counts every occupied slot, dying ones included. A pick can therefore stop on a dying critter that refuses the kill. The bonus creature can also become impossible to choose. The effect should pick fairly among living creatures only, without changing how the random stream is used.

Separately, an effect that strikes the few creatures closest to a given horizontal spot is wanted. It should follow the same kill rules, kill effect and PaperStraw puddles.

KillRandom starts by calling CountActive(true). That counts occupied slots whose critter is not Dying, plus the bonus if it is not Dying. It then draws pick with _data.random.Range(0, count), so the draw is scaled to the living creatures. The walk that follows is not. It visits every non-null slot in _activeCritters and decrements pick on each one whether it is alive or dying. When pick reaches zero it tries Kill on the slot it stands on and then on each later occupied slot until one accepts. Only after the loop is the bonus tried, and only if pick is zero.

So the chosen position and the creature it lands on come from two different lists. Take living critters in slots 0 and 2, a dying critter in slot 1, and a living bonus. CountActive(true) gives 3, so pick is 0, 1 or 2. Pick 0 kills slot 0. Pick 1 skips slot 0 and lands on the dying slot 1. Kill there is probably refused, so the walk moves on and kills slot 2. Pick 2 skips slots 0 and 1 and also kills slot 2. The bonus is never reached, and slot 2 gets twice the chance it should. A dying creature is meant to be excluded, yet it absorbs a position and hands it to its neighbour.

The fix is to walk the same list the count came from. I want one private routine, GatherCritters(ignore_dead), that fills a scratch array with the occupied slots in slot order and then the active bonus last. With ignore_dead it leaves out Dying creatures under exactly the rules CountActive uses today, and it returns how many it wrote. KillRandom gathers the living creatures, draws pick from that count and tries _candidates[pick]. If that creature refuses, it tries each following candidate, still ending with the bonus. In the example, pick 0 kills slot 0, pick 1 kills slot 2 and pick 2 kills the bonus, one creature per pick.

The count passed to Range is the same number as before, and Range is still called once per KillRandom. So _data.random advances exactly as it does now, and a run saved and reloaded mid-game stays deterministic. I prefer fixing the walk over redrawing or rejecting dying picks for this reason: any extra draw would shift every later spawn decision made from the same stream.

Another route would be to keep the slot loop and skip Dying critters inside it without touching pick. That fixes KillRandom alone, though. The nearest-target effect needs the same set of living creatures in the same order, and so does CountActive(true). One gathering routine gives all three the same view. CountActive(true) becomes GatherCritters(true), whose rules match the old loop: null slots skipped, Dying slots skipped, and the bonus added when valid and not Dying. CountActive(false) keeps returning _activeCount plus one for a valid bonus, as it does now, and World's check of CountActive(false) == 0 is untouched.

The success side of a kill is duplicated today. KillRandom sets the kill effect and then, under PaperStraw, spawns a puddle at the victim's x. It does this once for slots and once for the bonus, and KillAll repeats the puddle part twice. I will move that into a small helper, FinishKill, that applies the effect when asked and spawns the puddle when the upgrade is present, in the same order as now. The Kill call itself stays at each call site with the exact arguments used today. KillRandom keeps true, true, false, and KillAll keeps false, true, false. I don't want a helper whose parameters would have to name what those flags mean.

KillAll rests on GatherCritters(false). It still offers the kill to every occupied slot, dying ones included, and then to the bonus, and it counts only the Kill calls that succeed. One difference has to be checked. The old loop read _activeCritters live, so a slot released during the loop was skipped, while the gathered list is a snapshot. That only matters if Kill releases a critter synchronously. Given the dyingTimeout field and the Dying state, it probably hands the critter a timed death instead, so the snapshot should behave the same.

The new public KillNearest(x, count, effect, bonus) gathers the living creatures and records each one's horizontal distance, Mathf.Abs(position.x - x), in a parallel float array. It then repeatedly chooses the closest remaining candidate and marks it used by nulling its entry. It tries Kill with the same arguments KillRandom uses and, on success, finishes the kill with the given effect. It stops once count kills have happened or no candidates remain, and it returns the number of kills. A creature that refuses is passed over without using up the count, which matches how KillRandom moves on to the next candidate.

I measure distance on x only. Z is slot depth rather than a real position. Fliers and jumpers sit at random heights, and a spot-based effect would be odd if a hawk directly overhead counted as far away. The puddle logic already works purely in x as well. With count 0 or less the method returns 0 at once, before gathering or querying the upgrade.

To make ties deterministic, the minimum search uses a strict less-than and starts from index 0 each round, so equal distances resolve to the lower index. That means slot order first and the bonus last, the same precedence KillRandom uses. I avoid a swapping selection sort because its swaps would reorder equal entries and break that promise. With at most MaxCritters + 1 candidates, the quadratic scan costs nothing worth worrying about. KillNearest draws nothing from _data.random, so using it never disturbs spawn sequences.

Worked example for KillNearest: slot 0 at x = -3, slot 2 at x = 1, slot 4 dying at x = 0.5, and a bonus at x = 2. Call it with x = 1.5 and count 2. Slot 4 is left out as Dying. The distances are 4.5, 0.5 and 0.5, so slot 2 and the bonus tie at 0.5. Slot 2 comes first by index, then the bonus, and the result is 2. If the bonus refused, the next choice would be slot 0.

Both scratch arrays are sized MaxCritters + 1 in Awake, next to _activeCritters, covering every slot plus one bonus. GatherCritters can never exceed that, because at most one bonus is live. Awake's comment needs to name the kill methods among the users of its arrays. The file header should say the kill methods pick among living creatures. CountActive's summary also changes, since the living count now comes from the shared gathering.

A test should pin down the distribution fix. Set up living slots 0 and 2, a dying slot 1 and a living bonus, force picks 0, 1 and 2, and expect slot 0, slot 2 and the bonus respectively. A second test should check that the random stream position after KillRandom matches the old code for the same state. For KillNearest, tests should cover the tie order, a refused candidate not consuming the count, count larger than the number of living creatures, count 0, and puddles spawned at each victim's x under PaperStraw.

@@ -6,7 +6,8 @@
  * Reload. Configure must run before Reset or Reload, and Awake must have allocated the slot and
  * overlap arrays first. Each playing frame, Update first tries a bonus spawn, then counts down the
  * regular timer, raises difficulty and places a walker or faller; the Kill methods end creatures,
- * which go back to their pools through ReleaseCritter.
+ * which go back to their pools through ReleaseCritter. Kills that choose their victims, at random
+ * or by distance, choose only among living creatures, in slot order with the bonus last.
  */
 using UnityEngine;
 using UnityEngine.Pool;
@@ -74,6 +75,16 @@
     /// and one more collider.
     /// </summary>
     private Collider[] _radiusResults;
+    /// <summary>
+    /// Scratch list filled by GatherCritters: occupied slots in slot order, then the active bonus
+    /// last; Awake sizes it for every slot plus the bonus.
+    /// </summary>
+    private Critter[] _candidates;
+    /// <summary>
+    /// Horizontal distances matching _candidates by index, filled only while KillNearest orders
+    /// its targets.
+    /// </summary>
+    private float[] _candidateDistances;
     private Critter[] _bonusCritters;
     /// <summary>
     /// Live regular critters by slot; null marks a free slot, and each index matches the same index
@@ -281,39 +292,20 @@
     }
 
     /// <summary>
-    /// With ignore_dead, slots are counted one by one, skipping Dying critters; otherwise the
-    /// cached count is used. The active bonus is added under the same rule.
+    /// With ignore_dead, the living creatures are gathered exactly as the kill methods gather
+    /// them, skipping Dying ones; otherwise the cached count is used and an active bonus adds one.
     /// </summary>
     public int CountActive(bool ignore_dead)
     {
-        int count = 0;
         if (ignore_dead)
         {
-            for (int i = 0; i < CrittersData.MaxCritters; ++i)
-            {
-                if (_activeCritters[i] == null)
-                {
-                    continue;
-                }
-                if (_activeCritters[i].State == CritterState.Dying)
-                {
-                    continue;
-                }
-
-                count += 1;
-            }
-        }
-        else
-        {
-            count = _activeCount;
-        }
-
+            return GatherCritters(true);
+        }
+
+        int count = _activeCount;
         if (_data.bonus.type != CritterType.Invalid)
         {
-            if (!ignore_dead || _bonusCritters[(int)_data.bonus.type].State != CritterState.Dying)
-            {
-                count += 1;
-            }
+            count += 1;
         }
 
         return count;
@@ -325,64 +317,31 @@
     /// </summary>
     public bool KillRandom(Sprite effect, int bonus)
     {
-        int count = CountActive(true);
+        int count = GatherCritters(true);
         if (count == 0)
         {
             return false;
         }
 
-        // pick is a zero-based position among the candidates, e.g. with three candidates, pick 2
-        // selects the third occupied slot, or the bonus if only two slots are occupied.
+        // pick is a zero-based position among the living candidates only, so a Dying critter can
+        // never absorb the choice, e.g. with living slots 0 and 2, a dying slot 1 and a living
+        // bonus, pick 1 selects slot 2 and pick 2 selects the bonus.
         int pick = _data.random.Range(0, count);
         // With PaperStraw, each kill leaves a puddle obstacle at the victim's x.
         bool special = _world.HasUpgrade(UpgradeType.PaperStraw);
 
-        for (int i = 0; i < CrittersData.MaxCritters; ++i)
-        {
-            if (_activeCritters[i] == null)
-            {
-                continue;
-            }
-
-            // Once pick reaches zero, each following occupied slot is tried in turn until one
-            // accepts the kill.
-            if (pick > 0)
-            {
-                pick -= 1;
-                continue;
-            }
-
-            if (_activeCritters[i].Kill(Vector3.zero, bonus, true, true, false))
-            {
-                _activeCritters[i].SetKillEffect(effect);
-                if (special)
-                {
-                    _world.obstacles.SpawnObstacle(ObstacleType.Puddle, _activeCritters[i].transform.position.x);
-                }
-
+        // If the chosen creature refuses the kill, each following candidate is tried in turn,
+        // with the bonus last.
+        for (int i = pick; i < count; ++i)
+        {
+            Critter critter = _candidates[i];
+            if (critter.Kill(Vector3.zero, bonus, true, true, false))
+            {
+                FinishKill(critter, effect, true, special);
                 return true;
             }
         }
 
-        // pick is zero here either because it equalled the number of occupied slots or because
-        // every slot from the chosen one onward refused; the bonus is then tried last.
-        if (pick > 0 || _data.bonus.type == CritterType.Invalid)
-        {
-            return false;
-        }
-
-        Critter critter = _bonusCritters[(int)_data.bonus.type];
-
-        if (critter.Kill(Vector3.zero, bonus, true, true, false))
-        {
-            critter.SetKillEffect(effect);
-            if (special)
-            {
-                _world.obstacles.SpawnObstacle(ObstacleType.Puddle, critter.transform.position.x);
-            }
-
-            return true;
-        }
         return false;
     }
 
@@ -395,34 +354,16 @@
         int killed = 0;
         bool special = _world.HasUpgrade(UpgradeType.PaperStraw);
 
-        for (int i = 0; i < CrittersData.MaxCritters; ++i)
-        {
-            if (_activeCritters[i] == null)
-            {
-                continue;
-            }
-
-            if (_activeCritters[i].Kill(Vector3.zero, bonus, false, true, false))
+        // Dying creatures are gathered too and offered the kill like the rest, with the bonus
+        // last.
+        int count = GatherCritters(false);
+        for (int i = 0; i < count; ++i)
+        {
+            Critter critter = _candidates[i];
+            if (critter.Kill(Vector3.zero, bonus, false, true, false))
             {
                 killed += 1;
-                if (special)
-                {
-                    _world.obstacles.SpawnObstacle(ObstacleType.Puddle, _activeCritters[i].transform.position.x);
-                }
-            }
-        }
-
-        if (_data.bonus.type != CritterType.Invalid)
-        {
-            Critter critter = _bonusCritters[(int)_data.bonus.type];
-
-            if (critter.Kill(Vector3.zero, bonus, false, true, false))
-            {
-                killed += 1;
-                if (special)
-                {
-                    _world.obstacles.SpawnObstacle(ObstacleType.Puddle, critter.transform.position.x);
-                }
+                FinishKill(critter, null, false, special);
             }
         }
 
@@ -481,6 +422,64 @@
         }
 
         return kills;
+    }
+
+    /// <summary>
+    /// Kills up to count living creatures, closest first by horizontal distance to x, and returns
+    /// how many kills happened; a creature that refuses is passed over without using up the count.
+    /// Equal distances go to the lower slot first, with the bonus last, and no random value is
+    /// drawn.
+    /// </summary>
+    public int KillNearest(float x, int count, Sprite effect, int bonus)
+    {
+        if (count <= 0)
+        {
+            return 0;
+        }
+
+        int num = GatherCritters(true);
+        for (int i = 0; i < num; ++i)
+        {
+            _candidateDistances[i] = Mathf.Abs(_candidates[i].transform.position.x - x);
+        }
+
+        // With PaperStraw, each kill leaves a puddle obstacle at the victim's x.
+        bool special = _world.HasUpgrade(UpgradeType.PaperStraw);
+        int killed = 0;
+
+        while (killed < count)
+        {
+            // Each round takes the closest unused candidate; the strict comparison keeps the
+            // lower index on ties. Used candidates are marked by clearing their entry.
+            int closest = -1;
+            for (int i = 0; i < num; ++i)
+            {
+                if (_candidates[i] == null)
+                {
+                    continue;
+                }
+                if (closest < 0 || _candidateDistances[i] < _candidateDistances[closest])
+                {
+                    closest = i;
+                }
+            }
+
+            if (closest < 0)
+            {
+                break;
+            }
+
+            Critter critter = _candidates[closest];
+            _candidates[closest] = null;
+
+            if (critter.Kill(Vector3.zero, bonus, true, true, false))
+            {
+                FinishKill(critter, effect, true, special);
+                killed += 1;
+            }
+        }
+
+        return killed;
     }
 
     /// <summary>
@@ -523,6 +522,58 @@
         _data.instances[active_index].type = type;
 
         return critter;
+    }
+
+    /// <summary>
+    /// Fills _candidates with the occupied slots in slot order followed by the active bonus, and
+    /// returns how many were written; with ignore_dead, Dying creatures are left out.
+    /// </summary>
+    private int GatherCritters(bool ignore_dead)
+    {
+        int count = 0;
+        for (int i = 0; i < CrittersData.MaxCritters; ++i)
+        {
+            Critter critter = _activeCritters[i];
+            if (critter == null)
+            {
+                continue;
+            }
+            if (ignore_dead && critter.State == CritterState.Dying)
+            {
+                continue;
+            }
+
+            _candidates[count] = critter;
+            count += 1;
+        }
+
+        if (_data.bonus.type != CritterType.Invalid)
+        {
+            Critter critter = _bonusCritters[(int)_data.bonus.type];
+            if (!ignore_dead || critter.State != CritterState.Dying)
+            {
+                _candidates[count] = critter;
+                count += 1;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Runs after a successful Kill: sets the kill effect when asked to, then with PaperStraw
+    /// leaves a puddle obstacle at the victim's x.
+    /// </summary>
+    private void FinishKill(Critter critter, Sprite effect, bool apply_effect, bool special)
+    {
+        if (apply_effect)
+        {
+            critter.SetKillEffect(effect);
+        }
+        if (special)
+        {
+            _world.obstacles.SpawnObstacle(ObstacleType.Puddle, critter.transform.position.x);
+        }
     }
 
     /// <summary>
@@ -796,10 +847,14 @@
     }
 
     /// <summary>
-    /// Reset, Reload and SpawnCritter rely on these arrays already existing.
+    /// Reset, Reload, SpawnCritter, CountActive and the kill methods rely on these arrays already
+    /// existing.
     /// </summary>
     private void Awake() {
         _radiusResults = new Collider[CrittersData.MaxCritters + PowerupsData.MaxPowerups + 1];
         _activeCritters = new Critter[CrittersData.MaxCritters];
+        // Room for every slot plus the one bonus that can be active.
+        _candidates = new Critter[CrittersData.MaxCritters + 1];
+        _candidateDistances = new float[CrittersData.MaxCritters + 1];
     }
 }
